Both item bind methods fetch the item under the retry policy, throw that result away, and then fetch it again with no retry protection. Every item bind therefore costs at least two server calls, and a passing fault on the second one reaches the caller even though retries exist for that case. The item method without a label also retries without notifying the usual retry handler. Binding an item should return what the protected call fetched, all three bind methods should report retries the same way, and the handler should be released on failure too. Signatures and labels must stay as they are.

The weakness sits in the two ItemBindAsync methods. Each builds a policy with RetryFactory.MakeEWSRetryPolicyL3, awaits retry.ExecuteAsync around a Task.Run that calls Item.Bind, and ignores the value that comes back. The last statement then calls Item.Bind(s, id, pset) again, directly, and returns that. The protected call acts only as a rehearsal, and the object the caller receives comes from a call the policy never sees.

This has two costs. The plain one is an extra round trip to Exchange on every successful item bind. The worse one is that the retry guarantee is hollow: a throttling response or a dropped connection during the second Item.Bind goes straight to the caller, although the policy exists to absorb such faults. The second call is also synchronous, so it blocks whichever thread resumes after the await, which defeats the Task.Run a few lines above it.

FolderBindAsync does this part correctly: it assigns the awaited result to retval and returns it. It has a smaller flaw that the static item method shares. The Retrying handler is detached on a line after the await, so when every attempt fails the exception skips the detachment. Since the policy is local to the call, I do not expect real harm from that today, but it depends on the policy never being shared, and the existing comment in the folder method has to explain the gap instead of the code closing it.

The third inconsistency is that the instance item method never subscribes RetryFactory.policy_Retrying. Its retries happen silently, while the folder method and the static item method both announce theirs. I see nothing in its body that calls for silence, so it looks like an oversight. Subscribing it is a change someone may notice, because whatever the handler does on each retry will now also happen for that method. That is wanted here, and I state it openly instead of letting it slip in.

The smallest fix would be to return the awaited value in each item method and stop there. That cures the double fetch but leaves three hand-written versions of one sequence: make a policy, subscribe, run on the pool, await, unsubscribe. The item methods went wrong precisely because the sequence was repeated with small differences. I prefer to write it once, in a private static generic method, BindUnderRetryAsync, that takes the retry label and a delegate performing the blocking bind, and returns whatever the successful attempt produced.

I pass the label instead of a finished policy so that the helper alone owns the policy's lifetime. It creates the policy, attaches the handler, and detaches it in a finally block, so success and failure end the same way. It is static because one of its three callers is static, and it needs no instance state. Making it generic over the bound type lets Folder.Bind and Item.Bind both go through it without a cast.

Take an item bind where the first attempt hits a fault the policy treats as transient and the second succeeds. Under the present lines Item.Bind runs three times: the failure, the success whose result is dropped, and the unprotected call whose result is returned. If that third call meets a fault, the caller gets an exception although the item had already been fetched. Under the new lines Item.Bind runs twice, and the object from the second call is returned. With no fault at all, the count goes from two calls to one.

For the folder path, take an empty info and a service whose Url.Host is ews01. Today info becomes ews01, the prefix literal is joined in front of it, and that text goes to MakeEWSRetryPolicyL3. Afterwards exactly the same text is passed, only through the helper, and the folder comes from the first successful attempt as before. The fallback to the host stays in FolderBindAsync, because it belongs to folders only. The static item method still hands its info to the policy untouched, even when it is empty or null, and the instance one keeps its fixed text.

Exceptions need some care. If all attempts fail, the await inside the try rethrows, the finally runs, and the same exception passes through the helper and the bind method. The finally only removes an event handler, so it should not replace the original exception with another. An error the policy does not consider transient still surfaces on the first attempt, exactly as it does from the protected call now.

Compatibility rests on leaving the three signatures alone. Elsewhere the class runs ItemBindAsync(s, id, pset, info) inside Task.Run and blocks on Result, and folder binds are awaited with an empty label; both forms keep their meaning. The class also has public static methods with these same names in other places, and whether they repeat the double fetch still has to be checked separately. I leave them out of this work.

Some comments become false along the way. The header says that only the folder method and the static item method attach the handler, the folder method describes the skipped detachment, and the summary on the static item method treats the subscription as its own peculiarity. All of these need to follow the new behaviour. The remark about why Task.Run is used remains true, so it moves to the place where that call now lives.

A test should count binds. Given a delegate that throws a transient fault once and then returns an object, the helper should invoke it twice, return that very object, and trigger the retry handler once. A delegate that succeeds immediately should be invoked once. A delegate that always fails should let its own exception through. Such tests need no Exchange server, since the delegate can be anything, though they would need access to a private method or a route around it.

@@ -2,8 +2,9 @@
  * Binds Exchange folders and items through EWS under a retry policy built by RetryFactory. Each
  * method creates a fresh policy, runs the blocking Bind call on a thread-pool task inside the
  * policy's ExecuteAsync, and awaits it, so failures the policy treats as transient are retried
- * before the caller sees an exception. The folder method and the static item method attach
- * RetryFactory.policy_Retrying for the call and detach it afterwards.
+ * before the caller sees an exception. BindUnderRetryAsync holds that sequence for all three
+ * methods: it attaches RetryFactory.policy_Retrying for the call, detaches it however the call
+ * ends, and hands back the object bound by the successful attempt.
  */
 using Microsoft.Exchange.WebServices.Data;
 using Microsoft.Exchange.WebServices.Autodiscover;
@@ -41,64 +42,53 @@
     public partial class ExMixedFoldersService : ServiceBase
     {
 
+        /// <summary>
+        /// Runs a blocking EWS bind under a fresh retry policy and returns the object that the
+        /// successful attempt produced, so callers never need to bind a second time.
+        /// </summary>
+        static async Task<T> BindUnderRetryAsync<T>(string label, Func<T> bind)
+        {
+            var retry = RetryFactory.MakeEWSRetryPolicyL3(label);
+            retry.Retrying += RetryFactory.policy_Retrying;
+
+            try
+            {
+                return await retry.ExecuteAsync(() => {
+                    // Task.Run moves the blocking bind onto the thread pool, giving
+                    // ExecuteAsync a Task it can await and retry.
+                    return System.Threading.Tasks.Task.Run(bind);
+                });
+            }
+            finally
+            {
+                // Also reached when every attempt fails and the exception propagates.
+                retry.Retrying -= RetryFactory.policy_Retrying;
+            }
+        }
+
         async Task<Folder> FolderBindAsync(ExchangeService s, FolderId id, PropertySet pset, string info)
         {
-            Folder retval = null;
-
             // With no caller-supplied label, the host of the service URL becomes the label passed
             // to the retry policy.
             if (string.IsNullOrEmpty(info))
                 info = s.Url.Host;
 
-            var retry = RetryFactory.MakeEWSRetryPolicyL3("<unreadable>" + info);
-            retry.Retrying += RetryFactory.policy_Retrying;
-
-            retval = await retry.ExecuteAsync(() => {
-                // Task.Run moves the blocking Folder.Bind onto the thread pool, giving
-                // ExecuteAsync a Task it can await and retry.
-                return System.Threading.Tasks.Task.Run(() => { return Folder.Bind(s, id, pset); });
-
-            });
-            // The handler is removed only after a successful call; if every attempt fails, the
-            // awaited exception propagates and this line is skipped.
-            retry.Retrying -= RetryFactory.policy_Retrying;
-
-            return retval;
+            return await BindUnderRetryAsync("<unreadable>" + info, () => { return Folder.Bind(s, id, pset); });
         }
 
 
 
         async Task<Item> ItemBindAsync(ExchangeService s, ItemId id, PropertySet pset)
         {
-            var retry = RetryFactory.MakeEWSRetryPolicyL3("trying to bind to item ");
-
-            await retry.ExecuteAsync(() => {
-                return System.Threading.Tasks.Task.Run(() => { return Item.Bind(s, id, pset); });
-
-            });
-
-
-            return Item.Bind(s, id, pset);
+            return await BindUnderRetryAsync("trying to bind to item ", () => { return Item.Bind(s, id, pset); });
         }
         /// <summary>
-        /// The static overload takes its retry label straight from the caller and subscribes the
-        /// retry handler.
+        /// The static overload takes its retry label straight from the caller, where the instance
+        /// overload uses a fixed one.
         /// </summary>
         static async Task<Item> ItemBindAsync(ExchangeService s, ItemId id, PropertySet pset, string info)
         {
-            var retry = RetryFactory.MakeEWSRetryPolicyL3(info);
-
-            retry.Retrying += RetryFactory.policy_Retrying;
-
-            await retry.ExecuteAsync(() => {
-                return System.Threading.Tasks.Task.Run(() => { return Item.Bind(s, id, pset); });
-
-            });
-
-            retry.Retrying -= RetryFactory.policy_Retrying;
-
-
-            return Item.Bind(s, id, pset);
+            return await BindUnderRetryAsync(info, () => { return Item.Bind(s, id, pset); });
         }
     }
 }
